A module can only be tied to another module by writing that module's ID as a string in its association attribute. The same ID therefore lives in two places, and if the target's declared ID changes, or the string is mistyped, the association points at nothing and no compiler notices. Let an association name the target module's type instead, with its ID reported as whatever that type itself declares. A non-empty ID written out explicitly should still win, a type that declares no identity should give an empty ID, and existing string associations must behave exactly as before.

ModuleAssociationAttribute holds one thing today, the string m_szID, and the ID property hands it back untouched. It is filled through the constructor that takes szID or through the setter, so the only way to point at another module is to repeat its ID as a literal. The target declares that same ID in its own ModuleIdentityAttribute, and nothing connects the two copies.

Take a module whose identity has the ID "report-shell" and a second module marked [ModuleAssociation("report-shell")]. If the first is later given the ID "report-main", the second still compiles and its ID property still returns "report-shell", which now matches nothing. A typing slip in the literal does the same from the first day. What the author really means is "that class over there", and C# can already express this in an attribute argument with typeof, which the compiler checks and a rename follows.

So I want the association to accept a System.Type through a new AssociatedModule property and have ID work out the string from it. With [ModuleAssociation(AssociatedModule = typeof(ReportShell))], ID returns "report-shell" while ReportShell declares that, and "report-main" once the declaration says so, with the associating module left alone.

Resolving inside ID matters more than it may seem. ModuleLocator reads moduleAssociation.ID and ModuleRegistry reads associationAttribute.ID, and both simply take the string. If the type were exposed only as a separate property, each of them would need its own lookup and the two could drift apart. With the lookup behind ID, both get the right value as they stand.

The obvious alternative is a constructor overload taking a Type next to the one taking a string. I prefer a named property because the overload makes a literal null argument ambiguous: source that passes null to the string constructor compiles today and would stop compiling. A settable property also fits the class, which already has a parameterless constructor and a settable ID. The cost is a slightly longer attribute line, and I accept that.

Both values can be set on one attribute, so there has to be a rule. A non-empty m_szID wins, since someone who spells out an ID presumably wants exactly that one. If AssociatedModule is null, ID returns m_szID just as it is, including null or an empty string, so every association written so far gives the value it gives now. Only an empty or null m_szID together with a type leads to the lookup. I do the work in the getter and not in the AssociatedModule setter so that the order of the named arguments makes no difference, and so that reading AssociatedModule returns only what was assigned.

The lookup itself belongs on ModuleIdentityAttribute, since it is a question about declared identity. I make it an internal static method, GetDeclaredID, because nothing outside the assembly needs it yet and a public method is hard to take back. It asks for attributes with inheritance off. A class that derives from ReportShell without an identity of its own is not the "report-shell" module, and quietly borrowing the base class's ID would produce an association that looks right and is wrong. ModuleRegistry also passes false when it reads associations, so this agrees with how that lookup works.

A type with no identity is the awkward case. Throwing from the getter would expose the mistake sooner, but the getter runs while modules are being discovered, and one badly marked class could probably abort the handling of all the others. I return string.Empty instead, the same value a parameterless ModuleAssociationAttribute gives before anything is set, so readers already have to cope with it. A module naming its own type is harmless: the lookup only fetches ModuleIdentityAttribute and never reads an association, so it cannot loop.

There is one limit to put in the comments. Naming a type needs a compile-time reference to its assembly, and that assembly has to be loadable when the attribute is read. Plug-ins that are deliberately kept apart should go on using the string, which is why the string form remains an equal choice and is not marked as outdated. How the locator reacts when a referenced assembly is missing still has to be checked. The header comment, the class summary and the string constructor's summary should all describe the two forms, because someone writing a module will probably look there first.

Tests should pin down five things: a string association returns its string unchanged; a type with an identity yields that identity's ID; a non-empty ID beats the type whichever named argument comes first; a type without an identity yields an empty string; and a subclass of an identified type, with no identity of its own, yields an empty string too. An association with neither value set should still return an empty string, which guards the default.

@@ -2,7 +2,8 @@
  * Declares the attributes that mark a class or interface as a module. ModuleLocator reads them by
  * reflection: it takes identity from ModuleIdentityAttribute, sets the container flag when
  * ModuleContainerAttribute is present, and takes the association ID from
- * ModuleAssociationAttribute.
+ * ModuleAssociationAttribute. An association either gives that ID directly or names the module
+ * type whose ModuleIdentityAttribute declares it.
  */
 using System;
 
@@ -72,6 +73,24 @@
 			get{return m_szProduct;}
 			set{m_szProduct = value;}
 		}
+
+		/// <summary>
+		/// Reads the ID that a module type declares for itself. Only an identity placed directly on
+		/// the type counts; one on a base class belongs to a different module.
+		/// </summary>
+		/// <returns>The declared ID, or an empty string if the type has no identity.</returns>
+		internal static string GetDeclaredID(Type moduleType)
+		{
+			object[] attributes = moduleType.GetCustomAttributes(typeof(ModuleIdentityAttribute), false);
+
+			if(attributes.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			ModuleIdentityAttribute identity = (ModuleIdentityAttribute)attributes[0];
+			return identity.ID;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false)]
@@ -87,17 +106,44 @@
 	}
 
 	/// <summary>
+	/// Associates a module with another one, either by ID or, through AssociatedModule, by type.
+	/// Use the ID when the other module's assembly cannot be referenced.
 	/// Several may be applied, but ModuleLocator reads only the first one it gets back.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true)]
 	public sealed class ModuleAssociationAttribute:Attribute
 	{
 		string m_szID;
+		Type m_tAssociatedModule;
 		
+		/// <summary>
+		/// The ID given explicitly or, if that is empty and AssociatedModule is set, the ID that
+		/// the associated type declares.
+		/// </summary>
 		public string ID
 		{
-			get{return m_szID;}
+			get
+			{
+				bool bHasExplicitID = m_szID != null && m_szID.Length > 0;
+
+				if(bHasExplicitID || m_tAssociatedModule == null)
+				{
+					return m_szID;
+				}
+
+				return ModuleIdentityAttribute.GetDeclaredID(m_tAssociatedModule);
+			}
 			set{m_szID = value;}
+		}
+
+		/// <summary>
+		/// The module type to associate with, as an alternative to repeating its ID. The type
+		/// should carry a ModuleIdentityAttribute; without one, ID is an empty string.
+		/// </summary>
+		public Type AssociatedModule
+		{
+			get{return m_tAssociatedModule;}
+			set{m_tAssociatedModule = value;}
 		}
 
 		public ModuleAssociationAttribute()
@@ -105,6 +151,9 @@
 			m_szID = string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the ID directly. A non-empty ID takes precedence over AssociatedModule.
+		/// </summary>
 		public ModuleAssociationAttribute(string szID)
 		{
 			m_szID = szID;
